When a text document lookup in ShellServices fails, the error does not say which window or document was involved, and a null argument raises a bare Exception that looks like any other failure. The log entry for a failed registered server lookup does not say how far the lookup got either. Make these failures explain themselves. Null arguments should raise ArgumentNullException, and other text document failures should raise InvalidOperationException that names the window or document and keeps the first error inside. Null results stay as they are, including the null from RegisteredServers after a failure.

Three members here can fail in ways that tell the person diagnosing them very little. GetTextDocumentFromWindow and GetTextDocument throw a plain Exception for a null argument and let anything raised by the editor's automation objects through untouched. RegisteredServers catches everything, but logs one fixed sentence for a chain of three separate reads. In each case the code knows more at the moment of failure than it passes on.

The text document calls are the weaker part. Window and Document are COM automation objects, so reading window.Document or calling Object("TextDocument") can raise a COMException, or whichever .NET exception the runtime maps the error code to. Take a document whose FullName is C:\Work\Orders.sql, and suppose Object fails with a COMException. Today the caller receives that COMException alone, with nothing about Orders.sql. With the change it receives an InvalidOperationException reading "Failed to get the text document of 'C:\Work\Orders.sql'", and the COMException is its InnerException, so the error code and the first stack trace survive.

I considered rethrowing as a COMException with the same error code, so that a narrow catch would go on matching. That covers only part of the problem, because some failures probably arrive as ArgumentException or NotImplementedException, and the constructor that takes an error code has no room for an inner exception. Wrapping every failure in one type is simpler to rely on. The cost is that a caller catching COMException specifically around these two methods would stop matching. Whether any caller does that still has to be checked. A caller that handles the null argument case must already catch Exception, and that still catches both new types.

For null arguments, ArgumentNullException is the natural type, and it derives from Exception. I keep the words "Window is null" and "Doc is null" at the start of the message; the framework adds the parameter name after them. GetTextDocumentFromWindow(null) therefore goes from an Exception saying "Window is null" to an ArgumentNullException that begins with the same text and has ParamName set to window.

Building the message carries a risk of its own. If the window has been closed or the COM object is dead, reading Caption or FullName may fail just as the lookup did, and an exception thrown inside the catch block would replace the useful one. So the name is read through a small private helper that never lets a failure out: it returns the quoted name, or a bracketed text saying the name is unavailable and why. The first error still ends up as the inner exception in both cases.

The window method can also hand its document to GetTextDocument instead of repeating the Object call. It reads window.Document once, inside its own try block, returns null if there is no document, and then delegates outside that block. Keeping the delegation outside matters, since a failure in Object is then wrapped once, with the document's name, and not a second time with the window's caption. A document object of another type still gives null through the as cast, and the comment above that code has to say so without implying that the cast sits in the same method.

For RegisteredServers the contract stays: any failure is logged and null is returned. What I add is a record of the current step, so the fixed sentence gains an ending. If DatabaseEngineServerGroup throws, the first argument to Logger.LogError is now "Failed to lookup all registered servers"; it becomes "Failed to lookup all registered servers while reading the database engine server group". If the store itself came back null, the null reference would surface under that same step, which still points to the right spot in the chain. Splitting this into three try blocks would say no more and take far more code.

Tests with fake Window and Document objects should pin down the two ArgumentNullException cases with their ParamName, and the null result for a window with no document and for an object that is not a TextDocument. They should also cover an Object call that throws, checking the name in the message and the identity of InnerException, and the same case with FullName throwing too. The registered server path depends on a static store, so it is harder to isolate and probably needs a manual check of the log text.

@@ -3,7 +3,8 @@
  * servers in the local file store, and to the TextDocument behind an editor window or document.
  * The four service getters share one lock object, so only one lookup runs at a time, but each
  * returned object is used by the caller outside that lock. ObjectExplorerService asks
- * ServiceCache.ServiceProvider again on every read.
+ * ServiceCache.ServiceProvider again on every read. A text document lookup that fails is rethrown
+ * as an InvalidOperationException that names the window or document and holds the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,21 @@
     {
         get
         {
+            // Names the read in progress, so that the log entry tells how far the lookup got.
+            string step = "opening the local file store";
             try
             {
                 // Any failure here is logged and turned into null, so callers must check for null
                 // rather than expect an empty list.
-                return RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup.GetDescendantRegisteredServers();
+                var store = RegisteredServersStore.LocalFileStore;
+                step = "reading the database engine server group";
+                var serverGroup = store.DatabaseEngineServerGroup;
+                step = "listing the servers of the group";
+                return serverGroup.GetDescendantRegisteredServers();
             }
             catch (Exception ex)
             {
-                Logger.LogError("Failed to lookup all registered servers", ex.Message, ex);
+                Logger.LogError("Failed to lookup all registered servers while " + step, ex.Message, ex);
                 return null;
             }
         }
@@ -92,16 +99,48 @@
 
     public static TextDocument GetTextDocumentFromWindow(Window window)
     {
-        // A null window throws, but a window with no document gives null; the as cast also gives
-        // null when the object is not a TextDocument.
-        if (window == null) { throw new Exception("Window is null"); }
-        if (window.Document == null) { return null; }
-        return window.Document.Object("TextDocument") as TextDocument;
+        // A null window throws, but a window with no document gives null; so does a document
+        // whose object is not a TextDocument.
+        if (window == null) { throw new ArgumentNullException("window", "Window is null"); }
+        Document document;
+        try
+        {
+            document = window.Document;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Failed to read the document of window " + ReadName(() => window.Caption), ex);
+        }
+        if (document == null) { return null; }
+        return GetTextDocument(document);
     }
 
     public static TextDocument GetTextDocument(Document doc)
     {
-        if (doc == null) { throw new Exception("Doc is null"); }
-        return doc.Object("TextDocument") as TextDocument;
+        if (doc == null) { throw new ArgumentNullException("doc", "Doc is null"); }
+        try
+        {
+            return doc.Object("TextDocument") as TextDocument;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Failed to get the text document of " + ReadName(() => doc.FullName), ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives a name for use in an error message. Reading it can fail just as the lookup did, and
+    /// that must not hide the first error, so a failure here becomes part of the text.
+    /// </summary>
+    private static string ReadName(Func<string> read)
+    {
+        try
+        {
+            return "'" + read() + "'";
+        }
+        catch (Exception ex)
+        {
+            return "(name unavailable: " + ex.Message + ")";
+        }
     }
 }
